How often each object appears on the trunk (hollow, egg, acorn, the two bugs, the bird and the racketa) is fixed in code today. The odds exist only as the case numbers of an eleven-way switch over a 0–10 draw, with four cases copied word for word. A designer cannot make bugs rarer or rackets more common without editing that switch. Each object's chance should be settable per object in the inspector, and a zero should leave the object out. The defaults must keep today's odds. Availability checks, the forced hollow and the racketa cooldown must stay as they are.

InitBarrier runs each time downward travel passes the barrier. Inside a loop, it draws `_random.Next(0, 11)` and switches on the result. Cases 0 and 1 are Hollow and Egg, 2 and 9 are Acorn, 3 and 5 are Bug, 4 and 6 fire the bird, 7 and 8 are Bug2, and 10 is Racketa. If the chosen element's container is free, the case sets `_currentTreeElement` or calls `BirdFly` and returns. Otherwise it breaks, and the loop draws again. Above the switch, `_dontShowHollow` is incremented on every pass. Once it exceeds ValueForShowHollow, a hollow is forced and the loop ends.

The weighting is implied by how many case labels point at the same block. The two Bug blocks, the two bird blocks, the two Bug2 blocks and the two Acorn blocks are identical copies. To make an object rarer, a maintainer has to delete one of those copies and renumber the remaining cases. The range 11 in `Next(0, 11)` must then be adjusted by hand, or some numbers silently fall through as failed draws. Nothing in the inspector exposes any of this, so tuning the game's pacing means changing code.

I want one integer weight per pick, as public fields on the component, so Unity shows them in the inspector. The defaults should be Hollow 1, Egg 1, Acorn 2, Bug 2, Bug2 2, bird 2 and Racketa 1. Those add up to eleven and reproduce today's chance for each object exactly. Existing scenes have no serialized value for the new fields, so Unity will probably fall back to the field initializers. That means the odds in shipped scenes do not change until someone edits them.

The bird is not an ElemetsType, and picking it never touches `_currentTreeElement`. So I cannot draw over ElemetsType directly. I add a small private enum for the outcome of one draw, covering the seven picks plus a None value. None stands for "nothing could be drawn" and has no case, so the switch falls out of it and the loop tries again. I considered turning each case into a table row holding a weight, an availability delegate and an action. That spreads the Egg and Racketa special conditions into lambdas and rewrites far more than the problem needs. Keeping the switch keyed by a named pick removes the duplicate blocks and the magic numbers. It also leaves each availability check and its comment exactly where it is today.

The draw itself becomes a helper returning a BarrierPick. It reads the seven weights on every call and treats any negative weight as 0 through `Math.Max`. It sums them, and if the sum is 0 it returns None without touching `_random`. Otherwise it takes `_random.Next(0, total)` and walks the picks in a fixed order, subtracting each weight until the value goes below zero. Reading the fields on every call lets a change made in the inspector during play apply at the next barrier. The only cost is a small array allocation per draw, and InitBarrier runs rarely.

The walk order is Hollow, Egg, Acorn, Bug, bird, Bug2, Racketa. With the defaults, the raw value maps as follows: 0 is Hollow, 1 is Egg, 2 and 3 are Acorn, 4 and 5 are Bug, 6 and 7 are the bird, 8 and 9 are Bug2, and 10 is Racketa. Take a raw value of 5. Today that hits case 5, which is Bug, and under the new draw 5 also lands on Bug. A raw value of 7 is different. Today it is case 7, Bug2, and under the new walk it falls in the bird's range, because 7 minus 1, 1, 2 and 2 leaves 1, and the bird's 2 takes it below zero. So the mapping from raw numbers changes, but each object still gets the same share of the eleven. `_random` is an unseeded `System.Random`, so the raw sequence was never reproducible, and nothing can depend on the old mapping.

The case bodies stay as they are. Hollow still checks `HollowContainer` and resets `_dontShowHollow`. Egg still requires both `EggContainer` and `BirdContainer` to be free. The bird still calls `BirdFly` only when its container is free. Racketa still requires its container and a cleared `_racketaUsed`, starts NextRacketa, then sets the element, in that order. Only the case labels change, and the four copied blocks disappear.

The loop's ending guarantee needs a second look, because a weight of 0 everywhere is now possible. In that case every draw returns None and the switch does nothing. Still, `_dontShowHollow` grows on each pass, so after ten iterations the eleventh forces a hollow, just as it does today when every container is busy. ValueForShowHollow's comment already says failed draws count toward that limit, and a None draw is simply another failed draw, so that comment stays true.

A zero weight is how a designer turns an object off, for example setting RacketaWeight to 0 for a level without rackets. A weight of 0 also interacts with the Egg rule. If BirdWeight is 0 but birds are still launched elsewhere, Egg still waits for the bird container, exactly as now. I leave that coupling alone because the task does not ask to change it.

Negative numbers in the inspector make no sense, so I also add an OnValidate that clamps the seven fields to 0 or more while editing. The runtime `Math.Max` stays as well, because code could assign a negative weight directly and OnValidate only runs in the editor.

The comments have to follow the change. InitBarrier's summary currently says it draws 0 to 10 and that Acorn, Bug, Bug2 and the bird each own two of eleven draws. It needs to say that picks are drawn by weight, that those shares are the defaults, and that the loop also ends when every weight is 0. The file header should mention that each candidate's chance comes from its weight in the inspector. The new fields get a summary stating that the defaults add up to eleven, that 0 removes a pick, and that negative values count as 0.

Nothing public is renamed or removed. InitBarrier, the element enum, the column lists and every method MainController calls keep their signatures. The uses of ElemetsType in the pool's switch are untouched. `KeyValuePair` comes from System.Collections.Generic and `Math` from System, and both are already imported.

A test should pin down several behaviours. With only one nonzero weight and its container free, every barrier yields that pick. With all weights at 0, one InitBarrier call ends with `_currentTreeElement` set to Hollow after eleven iterations. With a negative weight, the pick behaves exactly as if its weight were 0. Over many draws with the defaults and every container free, the frequencies should approach one eleventh for Hollow and two elevenths for Acorn. Finally, the Racketa cooldown should still block a second Racketa within 15 seconds.

@@ -4,7 +4,8 @@
  * background trees and the record markers. A piece that moves past twice the top or bottom point
  * is recycled by InitElement and placed beyond its neighbour, becoming whatever
  * _currentTreeElement holds. InitBarrier picks that element each time downward travel adds up to
- * 1.5 screen heights, and any pick other than a bough is used only once. Init must run before
+ * 1.5 screen heights, with each candidate's chance set by its weight in the inspector, and any pick
+ * other than a bough is used only once. Init must run before
  * AnimationElement, and CreateRecords before SetRecord; while MainController reports a fall,
  * movement and recycling stop.
  */
@@ -28,6 +29,21 @@
             Bug2 = 6,
             Racketa = 7
         }
+
+        /// <summary>
+        /// What one InitBarrier draw lands on; None means no pick has a weight above 0.
+        /// </summary>
+        private enum BarrierPick
+        {
+            None,
+            Hollow,
+            Egg,
+            Acorn,
+            Bug,
+            Bird,
+            Bug2,
+            Racketa
+        }
         /// <summary>
         /// Forces a hollow once the InitBarrier loop has run more than this many iterations since
         /// the last hollow, counting failed draws and earlier calls too.
@@ -36,6 +52,18 @@
         private const int CountRecords = 4;
 
         public Vector3 Speed;
+
+        /// <summary>
+        /// Relative chance of each pick in InitBarrier, set in the inspector. The defaults add up
+        /// to eleven; a weight of 0 leaves the pick out and negative values count as 0.
+        /// </summary>
+        public int HollowWeight = 1;
+        public int EggWeight = 1;
+        public int AcornWeight = 2;
+        public int BugWeight = 2;
+        public int BirdWeight = 2;
+        public int Bug2Weight = 2;
+        public int RacketaWeight = 1;
 
         public UITexture TrunkPattern;
         public TrunkInfo TrunkPrefab;
@@ -174,11 +202,12 @@
 
 
         /// <summary>
-        /// Draws 0 to 10 until it hits an element whose container is free. Acorn, Bug, Bug2 and the
-        /// bird each own two of the eleven draws; Hollow, Egg and Racketa own one. A bird pick only
-        /// calls BirdFly and leaves _currentTreeElement as it was. _dontShowHollow grows on every
-        /// iteration and is reset only by a hollow, so the loop always ends. After ten iterations
-        /// without a hollow, the eleventh forces one even if HollowContainer is in use.
+        /// Draws a pick by weight until it hits one whose container is free; with the default
+        /// weights Acorn, Bug, Bug2 and the bird each have two chances in eleven and Hollow, Egg and
+        /// Racketa one. A bird pick only calls BirdFly and leaves _currentTreeElement as it was.
+        /// _dontShowHollow grows on every iteration and is reset only by a hollow, so the loop always
+        /// ends, even when every weight is 0. After ten iterations without a hollow, the eleventh
+        /// forces one even if HollowContainer is in use.
         /// </summary>
         public void InitBarrier()
         {
@@ -192,9 +221,9 @@
                     return;
                 }
 
-                switch (_random.Next(0, 11))
-                {
-                    case 0:
+                switch (DrawPick())
+                {
+                    case BarrierPick.Hollow:
                         if (!MainController.Instance.HollowContainer.ElementUsed)
                         {
                             _currentTreeElement = ElemetsType.Hollow;
@@ -202,7 +231,7 @@
                             return;
                         }
                         break;
-                    case 1:
+                    case BarrierPick.Egg:
                         // Egg also requires the bird container to be free.
                         if (!MainController.Instance.EggContainer.ElementUsed && !MainController.Instance.BirdContainer.ElementUsed)
                         {
@@ -210,64 +239,36 @@
                             return;
                         }
                         break;
-                    case 2:
+                    case BarrierPick.Acorn:
                         if (!MainController.Instance.AcornContainer.ElementUsed)
                         {
                             _currentTreeElement = ElemetsType.Acorn;
                             return;
                         }
                         break;
-                    case 3:
+                    case BarrierPick.Bug:
                         if (!MainController.Instance.BugContainer.ElementUsed)
                         {
                             _currentTreeElement = ElemetsType.Bug;
                             return;
                         }
                         break;
-                    case 4:
+                    case BarrierPick.Bird:
                         if (!MainController.Instance.BirdContainer.ElementUsed)
                         {
                             MainController.Instance.BirdContainer.BirdFly();
                             return;
                         }
                         break;
-                    case 5:
-                        if (!MainController.Instance.BugContainer.ElementUsed)
-                        {
-                            _currentTreeElement = ElemetsType.Bug;
-                            return;
-                        }
-                        break;
-                    case 6:
-                        if (!MainController.Instance.BirdContainer.ElementUsed)
-                        {
-                            MainController.Instance.BirdContainer.BirdFly();
-                            return;
-                        }
-                        break;
-                    case 7:
+                    case BarrierPick.Bug2:
                         if (!MainController.Instance.Bug2Container.ElementUsed)
                         {
                             _currentTreeElement = ElemetsType.Bug2;
                             return;
                         }
                         break;
-                    case 8:
-                        if (!MainController.Instance.Bug2Container.ElementUsed)
-                        {
-                            _currentTreeElement = ElemetsType.Bug2;
-                            return;
-                        }
-                        break;
-                    case 9:
-                        if (!MainController.Instance.AcornContainer.ElementUsed)
-                        {
-                            _currentTreeElement = ElemetsType.Acorn;
-                            return;
-                        }
-                        break;
-
-                    case 10:
+
+                    case BarrierPick.Racketa:
                         // Racketa needs a free container and no running cooldown; picking it
                         // starts the cooldown.
                         if (!MainController.Instance.RacketaContainer.ElementUsed && !_racketaUsed)
@@ -291,6 +292,48 @@
             yield return  new WaitForSeconds(15);
             _racketaUsed = false;
 
+        }
+
+        /// <summary>
+        /// Draws one pick with a chance proportional to its weight, negative weights counting as 0.
+        /// Weights are read on every call, so inspector changes apply at the next barrier. Returns
+        /// None without using _random when every weight is 0.
+        /// </summary>
+        private BarrierPick DrawPick()
+        {
+            var weights = new[]
+            {
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Hollow, HollowWeight),
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Egg, EggWeight),
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Acorn, AcornWeight),
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Bug, BugWeight),
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Bird, BirdWeight),
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Bug2, Bug2Weight),
+                new KeyValuePair<BarrierPick, int>(BarrierPick.Racketa, RacketaWeight)
+            };
+
+            int total = 0;
+            foreach (var weight in weights)
+            {
+                total += Math.Max(0, weight.Value);
+            }
+
+            if (total == 0)
+            {
+                return BarrierPick.None;
+            }
+
+            int value = _random.Next(0, total);
+            foreach (var weight in weights)
+            {
+                value -= Math.Max(0, weight.Value);
+                if (value < 0)
+                {
+                    return weight.Key;
+                }
+            }
+
+            return BarrierPick.None;
         }
 
         /// <summary>
@@ -438,6 +481,20 @@
         }
 
         /// <summary>
+        /// Keeps the pick weights set in the inspector from going below 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            HollowWeight = Math.Max(0, HollowWeight);
+            EggWeight = Math.Max(0, EggWeight);
+            AcornWeight = Math.Max(0, AcornWeight);
+            BugWeight = Math.Max(0, BugWeight);
+            BirdWeight = Math.Max(0, BirdWeight);
+            Bug2Weight = Math.Max(0, Bug2Weight);
+            RacketaWeight = Math.Max(0, RacketaWeight);
+        }
+
+        /// <summary>
         /// Stops the racketa cooldown and any unfinished layout coroutine, and clears the flag so
         /// the cooldown cannot stay stuck on after re-enabling.
         /// </summary>
